A drag begins the moment its fingers rest inside the area, so a plain tap or a slightly shaky press already counts as one. Callers need to be able to ask for a minimum travel before a drag begins, and to read where the press began and how far it has moved in all, including the travel before the start. Gestures built as they are today must start exactly when they do now. While idle, the public position and delta should no longer show averages mixed from old and new finger positions. An empty finger list, already logged as an error, need not start.

The idle step starts a drag from a purely static test. If every finger is down and the averaged position is inside area, ok ends up true and Start runs in that same frame. Nothing asks whether the fingers have moved, although movement is what separates a drag from a tap. Anything that reacts to the start of this gesture therefore probably reacts to taps as well.

The gesture also gives its user little to repair this from outside. It publishes position and delta, and delta is a per-frame value. To learn how far the fingers have gone since they went down, a caller has to remember a position or sum the deltas. The gesture sees the press first, so it is the right place to remember where it began.

I want a distance that the average must cover before Start is called, plus two readable values: origin, the average where the press was first seen inside the area, and total, the vector from there to the current position. The distance comes in through the constructor, next to the fingers and the area, because it is the same sort of setting. The two-argument constructor stays and passes zero, so existing code that builds a drag compiles and behaves as it does now.

An obvious alternative is to start as today and let callers ignore the drag until total is large enough. That leaves the gesture reporting a started drag for every tap, and each user has to repeat the same filter. Another is to compare the per-frame delta with the limit, but that measures speed: a slow, long drag might never pass it, while a single jerk would. Distance from a fixed origin is the quantity that matches the intent.

Measuring from an origin needs one piece of state in the idle phase, a flag I call pressed. It turns true in the first frame where all fingers are down and the average is inside area, and origin is taken at that moment. It turns false when a finger is found up, and also when the drag starts. Without the reset in Start, a finger that lifts and returns quickly could leave the flag set, and the next drag would inherit an old origin.

The loop in the idle step needs tidying for this to be sound. It calls ProcessPosition after each finger, so with several fingers the early averages blend a fresh position with older ones, and ok is overwritten on each pass. The final result is right once every finger is down, but position and delta are public and go through the half-updated values. I move the averaging behind the loop, where every slot is fresh, and let ok mean only that all fingers are down.

Take two fingers held outside the area, moving from (140,40) and (160,40) to (142,40) and (162,40). The true average goes from (150,40) to (152,40). Under the present lines the first pass gives (151,40) and the second (152,40), so delta ends as (1,0) although the fingers moved by (2,0). With a single averaging after the loop, delta is (2,0). Likewise, when the first finger is down and the second is up, position currently shifts to a mixed average; afterwards it stays put until both are down.

Now take one finger, an area from (0,0) to (100,100) and a threshold of 10. A press at (50,50) starts a drag immediately today. With the threshold it only sets origin to (50,50) and total to zero. A move to (54,53) gives a total of (4,3), length 5, so the gesture waits. A move to (56,58) gives (6,8), length 10, and the drag starts, because the comparison includes equality. If the finger lifts at (54,53) instead, no drag ever starts.

Equality matters for the default too. With a threshold of zero, the first frame inside the area gives a total of length 0, and 0 >= 0 starts the drag in that frame, just as now. I compare magnitude rather than squared values because a negative threshold would turn positive when squared; compared directly, it simply behaves like zero. The square root costs little at once per frame.

The area test applies when the press is recognised, not again at the moment of the start. A press near the edge may well cross the border before it has travelled far enough, and refusing it there would make the edges of the area feel dead. Fingers that go down outside and slide in are still accepted, as today; their origin is the first average found inside. With the default threshold, recognition and start fall in the same frame, so this freedom never shows.

The start itself keeps its shape. Start still averages and then sets positionPrevious to position, so the first Update measures delta from the starting average and does not deliver the waiting distance as one jump. Code that moves something by delta stays smooth, and code that wants the full distance reads total, which Update refreshes before base.Update runs. Both new values keep their last contents after a drag, which is handy when handling a release. An empty finger list is the one odd case: today ok stays true and it starts, whereas now the area test decides, and an average of nothing should fall outside. The constructor already logs that as an error.

A test should pin the default first: the two-argument constructor starts in the first frame with all fingers inside. Then, with a threshold of 10, it should check no start at length 5, a start at exactly 10, and origin and total at that moment. Further cases are a lift before the threshold followed by a press elsewhere, which must get a new origin; a press that leaves the area while waiting and still starts; and two moving fingers whose idle delta matches the real movement. InputHelper is called directly, so such tests probably need a way to feed it touches, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Tracks a drag made with a set of fingers. It starts when every listed finger is down and their
- * average position lies inside area, then keeps updating that average and its per-frame delta
- * until any finger lifts.
+ * Tracks a drag made with a set of fingers. A press begins when every listed finger is down and
+ * their average position lies inside area. The drag starts once that average is at least threshold
+ * away from where the press began (at once by default), then keeps updating the average, its
+ * per-frame delta and its total movement until any finger lifts.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,41 @@
     /// </summary>
     private Vector3[] positions;
     private Vector3 positionPrevious;
+    /// <summary>
+    /// Distance the average must travel from origin before the drag starts. 0 starts it at once.
+    /// </summary>
+    private float threshold;
+    /// <summary>
+    /// True while a press that began inside area waits to travel far enough to become a drag.
+    /// </summary>
+    private Boolean pressed;
     //-------------------------------------------------------------------------
     public Vector3 position;
     public Vector3 delta;
+    /// <summary>
+    /// Average position where the current or latest press was first seen inside area.
+    /// </summary>
+    public Vector3 origin;
+    /// <summary>
+    /// Movement from origin to position, including the part made before the drag started.
+    /// </summary>
+    public Vector3 total;
     //-------------------------------------------------------------------------
 
     public InputGuestureDrag(int[] pFingers, Rect pArea)
+        : this(pFingers, pArea, 0f)
+    {
+    }
+
+    /// <summary>
+    /// pThreshold is the distance the fingers must move before the drag starts, in the same units
+    /// as their positions.
+    /// </summary>
+    public InputGuestureDrag(int[] pFingers, Rect pArea, float pThreshold)
     {
         fingers = pFingers;
         area = pArea;
+        threshold = pThreshold;
         positions = new Vector3[fingers.Length];
         if (pFingers.Length < 1)
             Debug.LogError(">>> InputGuestureDrag: Not enought finger indexes. Needs 1 or more.");
@@ -40,14 +67,7 @@
         for (i = 0; i < fingers.Length; i++)
         {
             if (InputHelper.Tap_Down(fingers[i]))
-            {
                 InputHelper.Tap_Position(ref positions[i], fingers[i]);
-                // The average is recomputed after each finger, partly from older positions, and ok
-                // is overwritten each pass, so only the area test after the final finger decides
-                // the start.
-                ProcessPosition();
-                ok = area.Contains(position);
-            }
             else
             {
                 ok = false;
@@ -55,7 +75,26 @@
             }
         }
 
-        if (ok)
+        if (!ok)
+        {
+            // A lifted finger ends the press, so the next one gets its own origin.
+            pressed = false;
+            return;
+        }
+
+        // Every finger has been read by now, so the average mixes in no older positions.
+        ProcessPosition();
+        if (!pressed)
+        {
+            if (!area.Contains(position))
+                return;
+            pressed = true;
+            origin = position;
+        }
+
+        // Only the press has to be inside area. It may leave it before reaching the threshold.
+        total = position - origin;
+        if (total.magnitude >= threshold)
             Start();
     }
 
@@ -87,6 +126,7 @@
         ProcessPosition();
         // Keeps the first Update's delta measured from the starting average.
         positionPrevious = position;
+        pressed = false;
         base.Start();
     }
 
@@ -94,6 +134,7 @@
     protected override void Update()
     {
         ProcessPosition();
+        total = position - origin;
         base.Update();
     }
 
